The per-object lookups in the SQL Server 2005 database class repeat the same plumbing. Each one binds the first two parts of a "schema.name" string as @schemaName and @objectName and runs the query against the connection string. GetFields writes out the column-description query twice, once per branch. The procedure/function type literal is chosen the same way in two methods. Any fix to this shared plumbing has to be repeated in five places. I want each piece written once, with no change to the queries sent, the parameters, the result sets or the exceptions callers see.

Five methods run a query for one named object: GetDependsOnObject, GetDescription, GetFields, GetComment and GetRelationships. Each splits its objectName on '.' and ends with the same three-line call: SqlHelper.ExecuteDataset with the connection string, CommandType.Text, the built SQL, and two parameters from NewParameter. Those parameters are always "@schemaName" from nameParts[0] and "@objectName" from nameParts[1]. Some calls write ConnectionString and others this.ConnectionString. Both name the same property, so the spelling differs but the behaviour does not. I want to replace these five calls with one private helper that takes the SQL and the split parts.

I pass the string array to the helper rather than the raw name and splitting inside it. GetFields still needs nameParts[0] and nameParts[1] after the query, because it hands them to GetKeys. Splitting in two places would bring back the duplication I am removing. Each method keeps its own Split call. The helper only binds and runs. It returns the DataSet, so GetDescription and GetComment can keep their .Tables[0] access on the result.

GetFields has the second duplication. Both branches end by appending the same fn_listextendedproperty SELECT that reads column-level MS_Description values for the 'table' level type. The routine branch appends it with a leading " ; SELECT". The table branch finishes its ORDER BY with " ;" and starts the next line with "SELECT". I want the branches to build only the first statement and the method to append the shared description statement once after the if/else. To keep the text identical, the table branch's ORDER BY drops its trailing semicolon and the shared append uses the " ; SELECT" form the routine branch already has.

For the routine branch the batch text stays character for character: "... AND not PARAMETER_Name is null ; SELECT objname, value as Column_Description FROM ::fn_listextendedproperty(...)". For the table branch it goes from "ORDER BY ORDINAL_Position ;SELECT objname ..." to "ORDER BY ORDINAL_Position ; SELECT objname ...". The only difference is a space after the semicolon, which SQL Server ignores. The second result set keeps its objname and Column_Description columns, so the merge loop over Tables[1] still works unchanged.

The comment saying the description lookup uses the 'table' level type for routines as well sits in the routine branch today. Once that statement moves out of the branch, the comment would sit above a line that no longer exists. I move it with the shared append and rephrase it so it says the query serves both branches. The comment that the routine type is a fixed choice between two literals, not caller text, stays true and stays where it is.

The third duplication is the ternary ((objectType == "P") ? "PROCEDURE" : "FUNCTION"), written out in GetFields and in GetComment. Both call sites sit inside an if that already narrowed objectType to "P" or "TF". I want a small static helper that returns the literal, mapping "P" to PROCEDURE and anything else to FUNCTION, the same as the ternary. I leave the case labels in GetNumberOfObjects and GetDatabaseObjects alone. Each of those spells out its own literal in a separate case, with no shared expression to factor out.

Take "dbo.Orders" passed to GetComment with objectType "P". Today the SQL reads "... WHERE ROUTINE_TYPE='PROCEDURE' AND SPECIFIC_Schema=@schemaName AND SPECIFIC_Name=@objectName", bound to "dbo" and "Orders". After the change RoutineType("P") yields "PROCEDURE", so the text is identical. The helper binds the same two values in the same order, and Tables[0].Rows[0]["SourceCode"] comes back as before. With objectType "TF" both versions produce ROUTINE_TYPE='FUNCTION'.

A name without a dot, such as "Orders", splits into one element. Today every one of these methods throws IndexOutOfRangeException when it reads nameParts[1] for the parameter. After the change the same read happens inside the helper, so the same exception reaches the caller. GetDescription's check on nameParts.Length is untouched, and so is what it returns. A null objectName still throws from Split in the methods that split first, and GetFields still returns null for it before splitting. The NewParameter behaviour of turning a null value into an empty string is untouched, because the helper calls NewParameter itself.

Other code creates SQLServer2005Database with its public constructor and checks the instance type. None of that involves the members I touch. Every override keeps its signature. GetKeys stays public and keeps its own @tableName binding, because that query names its parameter differently and is not a copy of the pattern. Both new members are private, so no caller outside the class can come to depend on them. GetRelationships still adds to SeeAlso once per row and still compares the master table case-insensitively, because only its query call changes.

A test should pin down the batch GetFields sends for each branch. It should check that both table and routine objects still return two result tables and that OBJECT_FieldDescription is filled from the second one. For a parameterless routine, the first table should still come back empty and without the added column. A test should also confirm that GetComment returns routine source for "P" and "TF" and view source otherwise, and that a dotless name still raises IndexOutOfRangeException from each lookup.

@@ -83,9 +83,7 @@
             strSQL += " WHERE TABLE_Schema=@schemaName";
             strSQL += " AND (TABLE_Name=@objectName or VIEW_Name=@objectName)";
 
-            return SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSQL,
-                NewParameter("@schemaName", nameParts[0]),
-                NewParameter("@objectName", nameParts[1]));
+            return ExecuteObjectQuery(strSQL, nameParts);
 		}
 
 		/// <summary>
@@ -135,9 +133,7 @@
                    "@objectName" +
                    ", null, null)";
 
-                DataTable dtValue = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSQL,
-                    NewParameter("@schemaName", nameParts[0]),
-                    NewParameter("@objectName", nameParts[1])).Tables[0];
+                DataTable dtValue = ExecuteObjectQuery(strSQL, nameParts).Tables[0];
                 // fn_listextendedproperty returns the property text in a column named "value".
                 if ((dtValue != null) && (dtValue.Rows.Count != 0) && (dtValue.Columns.Contains("value")))
                 {
@@ -169,18 +165,12 @@
 					strSQL += " LEFT JOIN information_schema.parameters b on (a.SPECIFIC_Schema = b.SPECIFIC_Schema and a.SPECIFIC_Name = b.SPECIFIC_Name)";
 					// The routine type comes from a fixed choice between two literals, not from
 					// caller text.
-					strSQL += " WHERE ROUTINE_TYPE='" + ((objectType == "P") ? "PROCEDURE" : "FUNCTION") + "'";
+					strSQL += " WHERE ROUTINE_TYPE='" + RoutineType(objectType) + "'";
 					strSQL += " AND a.SPECIFIC_Schema=@schemaName";
 					strSQL += " AND a.SPECIFIC_Name=@objectName";
                     // The LEFT JOIN gives a routine with no parameters one row with a null
                     // parameter name; this filter drops it, leaving the first table empty.
                     strSQL += " AND not PARAMETER_Name is null";
-					// The description lookup uses the 'table' level type for routines as well.
-					strSQL += " ; SELECT objname, value as Column_Description FROM ::fn_listextendedproperty('MS_Description', 'SCHEMA'," +
-						"@schemaName," +
-						"'table'," +
-						"@objectName" +
-						",'COLUMN', null)";
 				}
 				else
 				{
@@ -190,18 +180,18 @@
 					strSQL += " from information_schema.columns";
 					strSQL += " WHERE TABLE_Schema=@schemaName";
 					strSQL += " AND TABLE_Name=@objectName";
-					strSQL += " ORDER BY ORDINAL_Position ;";
-
-					strSQL += "SELECT objname, value as Column_Description FROM ::fn_listextendedproperty('MS_Description', 'SCHEMA'," +
-						"@schemaName," +
-						"'table'," +
-						"@objectName" +
-						",'COLUMN', null)";
+					strSQL += " ORDER BY ORDINAL_Position";
 				}
 
-                DataSet result = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSQL,
-                    NewParameter("@schemaName", nameParts[0]),
-                    NewParameter("@objectName", nameParts[1]));
+				// Both branches batch the same second SELECT for column-level descriptions; the
+				// lookup uses the 'table' level type for routines as well.
+				strSQL += " ; SELECT objname, value as Column_Description FROM ::fn_listextendedproperty('MS_Description', 'SCHEMA'," +
+					"@schemaName," +
+					"'table'," +
+					"@objectName" +
+					",'COLUMN', null)";
+
+                DataSet result = ExecuteObjectQuery(strSQL, nameParts);
                 // Invariant locale makes the Select filter comparisons below independent of the
                 // current culture.
                 result.Locale = CultureInfo.InvariantCulture;
@@ -257,15 +247,13 @@
 			string strSQL;
 			if (objectType == "P" || objectType == "TF")
 			{
-				strSQL = "SELECT ROUTINE_Definition AS SourceCode FROM information_schema.routines WHERE ROUTINE_TYPE='" + ((objectType == "P") ? "PROCEDURE" : "FUNCTION") + "' AND SPECIFIC_Schema=@schemaName AND SPECIFIC_Name=@objectName";
+				strSQL = "SELECT ROUTINE_Definition AS SourceCode FROM information_schema.routines WHERE ROUTINE_TYPE='" + RoutineType(objectType) + "' AND SPECIFIC_Schema=@schemaName AND SPECIFIC_Name=@objectName";
 			}else
 			{
 				strSQL = "select VIEW_Definition AS SourceCode from information_schema.VIEWS WHERE TABLE_Schema=@schemaName AND TABLE_Name=@objectName";
 			}
             
-			DataTable dtResult = SqlHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, strSQL,
-                NewParameter("@schemaName", nameParts[0]),
-                NewParameter("@objectName", nameParts[1])).Tables[0];
+			DataTable dtResult = ExecuteObjectQuery(strSQL, nameParts).Tables[0];
             if ((dtResult != null) && (dtResult.Rows.Count != 0))
             {
                 // The source is returned as it is: the template encodes it and turns its line
@@ -300,9 +288,7 @@
 			strSQL += " WHERE (RC.CONSTRAINT_Schema=@schemaName OR RC.UNIQUE_CONSTRAINT_Schema=@schemaName)";
 			strSQL += " AND (UC.TABLE_Name=@objectName OR FKC.TABLE_Name=@objectName)";
 
-            DataSet result = SqlHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, strSQL,
-                NewParameter("@schemaName", nameParts[0]),
-                NewParameter("@objectName", nameParts[1]));
+            DataSet result = ExecuteObjectQuery(strSQL, nameParts);
             if ((result != null) && (result.Tables.Count != 0) && (result.Tables[0].Rows.Count != 0))
             {
                 result.Locale = CultureInfo.InvariantCulture;
@@ -390,6 +376,25 @@
         {
             return new SqlParameter(name, value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Runs a text query against ConnectionString, binding the first two parts of a split
+        /// "schema.name" as @schemaName and @objectName.
+        /// </summary>
+        private DataSet ExecuteObjectQuery(string strSQL, string[] nameParts)
+        {
+            return SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSQL,
+                NewParameter("@schemaName", nameParts[0]),
+                NewParameter("@objectName", nameParts[1]));
+        }
+
+        /// <summary>
+        /// Maps "P" to the PROCEDURE routine type; any other code is treated as FUNCTION.
+        /// </summary>
+        private static string RoutineType(string objectType)
+        {
+            return (objectType == "P") ? "PROCEDURE" : "FUNCTION";
+        }
 		#endregion
 	}
 }
